When the main settings file contains a key this version does not know, loading ignores it, and the next save writes only the known keys, so the entry is silently lost. Someone who shares a settings file between a newer and an older build loses the newer options just by running the older one.

Entries with unknown keys in the settings block should survive a load and a later save with key and value unchanged. A settings block that is cut off or has no end marker must not have its stray lines carried over. Known settings must load and save as they do now.

The settings block is a run of line pairs, a key and then its value, closed by the `SETTING_END` marker. On reading, each pair goes through a switch on the key, and that switch has no default branch. A key it does not list falls through with no effect, and the comment above it says as much: the pair is skipped, and only the alignment of the following pairs is protected. On saving, the block is built from a fixed series of `Write` calls ending with `DefaultRenewSelect`, and then the end marker is written. Nothing connects the two sides for a key that only the file knows about.

That makes the tolerance towards unknown keys one-sided. Take a block that holds `SnapGrid` and `8` as a pair, a name I make up for an option some later build could add. Today the reader gets the key and the value, matches no case and drops both. The next `MainSetting_Save` writes the known keys and closes the block, so `SnapGrid` is gone from disk. The main form calls both the load and the save, so ordinary use of the program is probably enough to trigger this.

My approach is to remember the unmatched pairs while reading and write them back just before the end marker. With the same input, the new default branch collects `SnapGrid` with `8`, and the save emits those two lines after the `DefaultRenewSelect` pair. They go through the existing `Write` helper, so they take the same two-line form as every other setting. The format does not change: a build that does not know the key still sees an ordinary pair and stays aligned. What can change is the position, because a kept pair always lands after the known ones. Reading goes by key, so that order carries no meaning.

I considered having the save reopen the old file and copy over what it does not recognise. That would need a second parser for the same block, and the list of known keys would have to exist outside the switch. Collecting during the load uses the switch itself as the definition of known, so a case added later automatically stops its key from being carried over. I keep the pairs in a list rather than a dictionary, which preserves their order and gives a repeated unknown key no special treatment.

The delicate case is a damaged block. Suppose the last lines are `SnapGrid` with no value, then `Settings---End`, then the window-size lines. The marker is consumed as the value of `SnapGrid`, and the loop runs on through the window lines to the end of the stream. Today that is harmless for unknown keys because everything unmatched is discarded. If I kept pairs blindly, the marker and the window lines would be written back as settings, and the file would carry that debris from then on.

So I collect into a local list and only hand it to the static field when the loop ended on the marker itself. That requires `key` to be declared before the loop so it can be checked afterwards. In the damaged example `key` is null at the end and nothing is retained. The same check covers a file that ends right after a key, where the value is null. Known settings met along the way are still applied exactly as before, since their cases do not change.

Because the field is replaced rather than appended to, loading the same file twice does not duplicate entries. If nothing has been loaded, the field is an empty list and the save writes precisely what it writes now. The field needs `System.Collections.Generic`, and the comment saying that unknown keys are simply skipped needs to be corrected along with the code.

A test should load a block with one unknown pair among known ones, save, and check that the pair appears once before the end marker with its text unchanged. A second load and save should produce the same block again. Another should use the block with the missing value and confirm that neither `SnapGrid` nor any window line ends up among the settings. A last one should confirm that a block of only known keys gains no extra lines when saved.

@@ -3,7 +3,9 @@
  * by the per-extension application entries. The main settings file holds the IceParam options as
  * key/value line pairs between start and end markers, with an optional window-size block after
  * them. Loading returns early when a file does not exist, so the current values stay in place.
+ * Pairs with a key this version does not know are kept on load and written back on save.
  */
+using System.Collections.Generic;
 using System.IO;
 namespace IceTray.Files.IceLoad
 {
@@ -23,6 +25,12 @@
         /// block.
         /// </summary>
         const string WINDOW = "WindowSize---";
+
+        /// <summary>
+        /// These are the pairs of the last loaded settings block whose key is unknown here, in file
+        /// order. MainSetting_Save writes them back so that options of another version are not lost.
+        /// </summary>
+        static List<KeyValuePair<string, string>> unknownPairs = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// プロジェクトフォルダと拡張子別アプリを ProjectPath.itps へ
@@ -56,6 +64,9 @@
                 Write(sw, "FrameSkip", IceParam.FrameSkip);
                 Write(sw, "ViewSpeed", IceParam.ViewSpeed);
                 Write(sw, "DefaultRenewSelect", IceParam.DefaultRenewSelect);
+                // The unknown pairs stay inside the block, after all known settings.
+                foreach (KeyValuePair<string, string> pair in unknownPairs)
+                    Write(sw, pair.Key, pair.Value);
                 sw.WriteLine(SETTING_END);
 
                 // Without WindowSizeSave no window block is written, so the next load never calls
@@ -113,9 +124,13 @@
 
         static void Settings_Read(StreamReader sr)
         {
+            var unknown = new List<KeyValuePair<string, string>>();
+            // The key is declared outside the loop because the check after it needs to know how
+            // the loop ended.
+            string key;
             // Each key is followed by exactly one value line. The loop stops at the end marker or
             // at the end of the stream.
-            for (string key = sr.ReadLine(); key != null && key != SETTING_END; key = sr.ReadLine())
+            for (key = sr.ReadLine(); key != null && key != SETTING_END; key = sr.ReadLine())
             {
                 // If the file ends right after a key, v is null and both parses fail, so nothing
                 // is set.
@@ -126,8 +141,8 @@
                 // type. A value that fails to parse leaves the current setting unchanged.
                 bool isB = bool.TryParse(v, out b);
                 bool isI = int.TryParse(v, out i);
-                // An unknown key is skipped, but its value line has already been read, so the
-                // following pairs stay aligned.
+                // An unknown key sets nothing and is only collected with its value. The value line
+                // has already been read, so the following pairs stay aligned.
                 switch (key)
                 {
                     case "MasterMode": if (isB) IceParam.MasterMode = b; break;
@@ -141,8 +156,12 @@
                     case "FrameSkip": if (isB) IceParam.FrameSkip = b; break;
                     case "ViewSpeed": if (isI) IceParam.ViewSpeed = i; break;
                     case "DefaultRenewSelect": if (isB) IceParam.DefaultRenewSelect = b; break;
+                    default: unknown.Add(new KeyValuePair<string, string>(key, v)); break;
                 }
             }
+            // Without the end marker the block is damaged, and the collected pairs may hold lines
+            // of the window-size block. They are kept only when the block was closed properly.
+            if (key == SETTING_END) unknownPairs = unknown;
         }
     }
 }
